Filters of type E, which carry an existing parameter, are only checked against the plain comparison fragments. Their range fragment and how saved E rows read back in the filter grids go unchecked. E should behave like P in both places, and the tests should pin that down.

Filtro gives any type other than V one ReportParm, so P and E filters are built the same way. The first fact's loop already asserts that P and E produce the same fragment for every plain comparison. After the loop, though, only a P filter goes through the between branch. " Between @edad_Desde And @edad_Hasta" and the "Edad Desde:"/"Edad Hasta:" prompts are checked for P and never for E. The second fact saves rows only for 'P' and 'V'. Nothing shows that a saved E row maps back to its comparison name in column 2 of either grid.

For the first gap I build a second between filter with Filtro('E', Edad) and run it through "No se encuentra entre". That also covers the negated range on parameters, which the fact does not reach today; it only reaches it for literal values, as " Not Between 18 And 65". I expect " Not Between @edad_Desde And @edad_Hasta" and the same two prompts. That also checks that the existing parameter is replaced rather than kept next to the two new ones. I reuse Filtro and the prompt assertion instead of adding a separate fact, so the E case sits next to the P case it mirrors.

For the second gap I extend the saved types to 'P', 'E', 'V'. E goes between P and V because its fragments equal P's, so the grid order reads naturally. The expected column then becomes Comparisons three times. The comment that says P rows come first and then V rows has to mention the E group too. The between value "'a' And 'z'" is passed to Filtro for E as well, but like P it is ignored because the filter is not type V. Today the grids list 28 rows: 14 P, then 14 V. With the change they list 42: the 14 comparisons for P, again for E, then for V. Both dialogs are asserted against the same expected array, so the wizard and the group filter dialog are held to the same E mapping.

@@ -92,13 +92,18 @@
             // and field_Hasta, with Desde and Hasta prompts.
             Assert.Equal(" Between @edad_Desde And @edad_Hasta", DialogGroupFilter.ArmaValor("Se encuentra entre", between));
             Assert.Equal(new[] { "Edad Desde:", "Edad Hasta:" }, between.Parametros.Select(p => p.Prompt));
+            // An E filter carries an existing parameter, which a negated between replaces with the
+            // same two range parameters.
+            strucFiltros betweenE = Filtro('E', Edad);
+            Assert.Equal(" Not Between @edad_Desde And @edad_Hasta", DialogGroupFilter.ArmaValor("No se encuentra entre", betweenE));
+            Assert.Equal(new[] { "Edad Desde:", "Edad Hasta:" }, betweenE.Parametros.Select(p => p.Prompt));
         }
 
         [Fact]
         public void Saved_rows_read_back_their_comparison()
         {
             grpFiltros saved = new grpFiltros("Todas");
-            foreach (char tipo in new[] { 'P', 'V' })
+            foreach (char tipo in new[] { 'P', 'E', 'V' })
             {
                 foreach (string comparison in Comparisons)
                 {
@@ -110,8 +115,9 @@
                     saved.addFiltro(f);
                 }
             }
-            // The P rows come first and then the V rows, each group in the Comparisons order.
-            string[] expected = Comparisons.Concat(Comparisons).ToArray();
+            // The P rows come first, then the E rows and then the V rows, each group in the
+            // Comparisons order.
+            string[] expected = Comparisons.Concat(Comparisons).Concat(Comparisons).ToArray();
 
             using (DialogDatabase host = new DialogDatabase())
             {
